Changing where a piece of L4 media sits should count as one change. Today page, line and start time can only be moved through separate assignments. Even setting page and line together through `PageLine` runs as two half-steps: the name briefly combines the new page with the old line, the record is marked dirty twice, and the combined page/line notifications are raised twice. Callers need a way to move page, line and start time together, with the name, dirty state and notifications handled once after all values are in place. Setting `PageLine` should settle once too. Single-property assignments must behave as they do now.

The position of an L4 record is held in three fields, `_page`, `_line` and `_startTime`, and each has a setter with its own copy of the same routine: store the value through `Notifier.SetProperty`, and if it reports a change, call `SetDirty` and raise the affected properties. `Page` and `Line` also call `SetDefaultName` before that. Each copy is sound alone. The trouble starts when more than one value moves, because every setter finishes its follow-up work without knowing that another value is about to change.

`PageLine` shows this most plainly. Its setter opens a suspension scope and then assigns `Page` and `Line` in turn. Each assignment runs the complete routine, so the name is recomputed after the first one, while the line still belongs to the old position. The comment there admits as much: the name briefly holds the new page with the old line. The scope may hold back notifications, but it does nothing to stop the work being done on a half-updated record.

Take a record at page 12, line 5 that is given a `PageLine` of page 30, line 8. Under the present lines `_page` becomes 30, the default name is refreshed for page 30 and line 5, `SetDirty` runs, and `PgLn`, `PageLine` and `Page` are raised. Then `_line` becomes 8, the name is refreshed again for page 30 and line 8, `SetDirty` runs a second time, and `PgLn`, `PageLine` and `Line` are raised. Page 30, line 5 is a place nobody asked for, yet the record passes through it.

Adding a start time makes it a little worse. A caller that moves the record to page 30, line 8 at 90.5 seconds has to assign `PageLine` and then `StartTime`, since nothing accepts them together. That is a third `SetDirty`, and between the two assignments the record pairs the new page and line with the old start time. Anything reacting in that gap works from a position that is half old and half new.

I want one routine that owns the follow-up work, with every position setter feeding into it. `ApplyPosition` stores whichever values it is given, remembers which of them really changed, and only then refreshes the name, marks the record dirty and raises the properties. For the example above, `_page` and `_line` are 30 and 8 before `SetDefaultName` is called at all, so the name goes straight to its final form. `SetDirty` runs once, and the raised properties are `PgLn`, `PageLine`, `Page` and `Line`, each a single time.

On top of that sits a public `SetMediaPosition`, which takes a `PageLine` and a `TimeSpan`. With page 30, line 8 and 90.5 seconds it does everything in one pass and also raises `Start` and `StartTime` once each. It returns whether anything changed, which costs nothing because the routine has to know that already, and it spares a caller from comparing the old and new values itself.

A smaller repair would be to leave `Page` and `Line` alone and write both fields directly in the `PageLine` setter. That fixes the name, but it adds one more copy of the follow-up list to keep in step with the others, and it does nothing for the start time. Writing the fields directly would also skip `Notifier.SetProperty`, and I don't want to assume that call does no more than compare and store. So every store keeps going through it, with the same property names as now.

The parameters of the shared routine are nullable on purpose. The obvious shape would have the `Page` setter pass its new value along with the current `_line` and `_startTime`. But if the notifier raises something as soon as a value is stored, a handler could set `Line` in response, and the routine would then write the stale line back over it. With null meaning that a value stays untouched, setting `Page` stores only the page, exactly as today, and that risk never arises. Zero can't serve as the marker, because it is an ordinary value for page and line.

Single assignments keep their sequence. Setting `Page` still refreshes the name, marks the record dirty and raises `PgLn`, `PageLine` and `Page` in that order; setting `Line` does the same and ends with `Line`. Setting `StartTime` marks the record dirty and raises `Start` and then `StartTime`, without touching the name, so the name refresh has to depend on the page or line having changed. If `SetProperty` reports no change, nothing further happens, as before.

Partial moves need care as well. Going from page 12, line 5 to page 12, line 9 through `PageLine` changes only the line, so `Page` must not be raised. The routine therefore tracks page and line separately and derives a combined flag for the name, `PgLn` and `PageLine`. The two stores have to be separate statements: joining them in one short-circuiting condition would skip storing the line whenever the page had changed.

The suspension scope stays around the `PageLine` assignment with the same `false` argument, and the new method opens one in the same way. The name refresh, the dirty mark and the notifications all remain inside it, as they are now. What the scope does with held notifications when it closes is decided elsewhere, and whether that suits callers of the new method still has to be checked. I prefer matching `PageLine` to giving two multi-value paths different rules. The single setters open no scope today and don't gain one.

What a caller can notice is limited. Assigning `PageLine` with both numbers different now gives one name refresh instead of two, one dirty mark instead of two, and `PgLn` and `PageLine` raised once instead of twice. The final values are the same. `Link` derives from this class with `Designation` as its parent, so it picks up the new method with nothing to do on its side. Code that only holds the record through an interface probably won't see the method, and widening an interface is a separate decision.

A test should use a small concrete record at page 12, line 5 and record every value its name takes. Assigning page 30, line 8 through `PageLine` should produce exactly one new name, never one that mixes 30 with 5. A second case should move page, line and start time together, then check all three values and a true result; repeating the same call should give false and leave the dirty state alone.

The single setters deserve the same attention, because they now share code they used to own. I would pin the order of raised properties for `Page`, `Line` and `StartTime` individually, and check that a start time change leaves the name alone. A handler that sets `Line` while `Page` is changing is worth a case too: the line it chooses must survive, which is precisely what the nullable parameters are there to protect.

@@ -18,9 +18,11 @@
 	{
 		#region Fields
 
+		// Media position, only assigned by ApplyPosition
 		int _page;
 		int _line;
 		TimeSpan _startTime;
+
 		int _l3Id;
 
 		#endregion
@@ -120,6 +122,67 @@
 
 		#endregion
 
+		#region Media Position
+
+		/// <summary>
+		/// Moves this media to a new page/line and start time as a single change
+		/// </summary>
+		/// <param name="pageLine">New media page/line number</param>
+		/// <param name="startTime">New media start time offset</param>
+		/// <returns>True if any part of the position was changed, false if not</returns>
+		public bool SetMediaPosition(PageLine pageLine, TimeSpan startTime)
+		{
+			// Uses the same kind of scope as the PageLine setter.
+			using (BeginNotifySuspensionScope(false))
+			{
+				return ApplyPosition(pageLine.Page, pageLine.Line, startTime);
+			}
+		}
+
+		/// <summary>
+		/// Stores the given parts of the media position, then updates everything that
+		/// depends on them once
+		/// </summary>
+		/// <param name="page">New page, or null to leave the page untouched</param>
+		/// <param name="line">New line, or null to leave the line untouched</param>
+		/// <param name="startTime">New start time, or null to leave it untouched</param>
+		/// <returns>True if any part of the position was changed, false if not</returns>
+		bool ApplyPosition(int? page = null, int? line = null, TimeSpan? startTime = null)
+		{
+			// All values are stored before the name or any computed property is read.
+			bool pageChanged = page.HasValue &&
+				Notifier.SetProperty(ref _page, page.Value, nameof(Page));
+			bool lineChanged = line.HasValue &&
+				Notifier.SetProperty(ref _line, line.Value, nameof(Line));
+			bool startChanged = startTime.HasValue &&
+				Notifier.SetProperty(ref _startTime, startTime.Value, nameof(StartTime));
+
+			bool pageLineChanged = pageChanged || lineChanged;
+			if (!pageLineChanged && !startChanged) return false;
+
+			// Name is refreshed first, so it already matches when the listeners below run.
+			if (pageLineChanged) SetDefaultName();
+			SetDirty();
+
+			if (pageLineChanged)
+			{
+				// PgLn and PageLine are computed from Page and Line, so they are raised with
+				// either of them.
+				OnPropertyChanged(nameof(PgLn));
+				OnPropertyChanged(nameof(PageLine));
+			}
+			if (pageChanged) OnPropertyChanged(nameof(Page));
+			if (lineChanged) OnPropertyChanged(nameof(Line));
+			if (startChanged)
+			{
+				OnPropertyChanged(nameof(Start));
+				OnPropertyChanged(nameof(StartTime));
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -192,15 +255,7 @@
 		public TimeSpan StartTime
 		{
 			get => _startTime;
-			set
-			{
-				if (Notifier.SetProperty(ref _startTime, value, nameof(StartTime)))
-				{
-					SetDirty();
-					OnPropertyChanged(nameof(Start));
-					OnPropertyChanged(nameof(StartTime));
-				}
-			}
+			set => ApplyPosition(startTime: value);
 		}
 
 		/// <summary>
@@ -228,12 +283,11 @@
 				: PageLine.Empty;
 			set
 			{
-				// Page and Line are set one after the other, and each runs SetDefaultName. Name
-				// therefore briefly holds the new page with the old line before settling.
+				// Page and Line are stored together, so Name never mixes the new page with the
+				// old line.
 				using (BeginNotifySuspensionScope(false))
 				{
-					Page = value.Page;
-					Line = value.Line;
+					ApplyPosition(value.Page, value.Line);
 				}
 			}
 		}
@@ -244,20 +298,7 @@
 		public int Page
 		{
 			get => _page;
-			set
-			{
-				if (Notifier.SetProperty(ref _page, value, nameof(Page)))
-				{
-					// Name is refreshed first, so it already matches when Page listeners run.
-					SetDefaultName();
-					SetDirty();
-					// PgLn and PageLine are computed from Page and Line, so they are raised with
-					// it.
-					OnPropertyChanged(nameof(PgLn));
-					OnPropertyChanged(nameof(PageLine));
-					OnPropertyChanged(nameof(Page));
-				}
-			}
+			set => ApplyPosition(page: value);
 		}
 
 		/// <summary>
@@ -266,17 +307,7 @@
 		public int Line
 		{
 			get => _line;
-			set
-			{
-				if (Notifier.SetProperty(ref _line, value, nameof(Line)))
-				{
-					SetDefaultName();
-					SetDirty();
-					OnPropertyChanged(nameof(PgLn));
-					OnPropertyChanged(nameof(PageLine));
-					OnPropertyChanged(nameof(Line));
-				}
-			}
+			set => ApplyPosition(line: value);
 		}
 
 		/// <summary>
